Going back through the main menu always drops keyboard and gamepad focus onto the first button of the menu returned to. Suppose a player opens the third entry of a menu and presses Cancel. Focus lands on the first entry, not on the entry they came from, so they have to navigate back down every time. Going back should return focus to the control that opened the submenu being left. If that control is gone, hidden or not interactable, focus should fall back to the current first-button behaviour. The behaviour should be something a scene can switch off.

Navigation works as a stack. ActivateSubmenu pushes activeSubmenuID onto path and starts DoActivateSubmenu. Back pops the last ID from path and starts the same coroutine with it. Both directions end the same way. After the target submenu is set active, the coroutine collects every Button beneath it with GetComponentsInChildren<Button>(true) and, if there is at least one, selects button[0]. Nothing records where focus was before the transition, so a forward move and a backward move are handled identically.

That is right when entering a submenu, because a fresh screen should start at its top. It is wrong when leaving one. Take a menu whose third button opens submenu 2. With path [0] and submenu 2 active, pressing Cancel runs Back, which starts DoActivateSubmenu(0) and leaves path empty. At the end, focus lands on the first Button of submenu 0. The player who came from the third button has to move down twice to get back to where they were. Every nested level repeats this, and it is most noticeable on a gamepad, where the focused control is the only cursor.

The fix is to remember the focused control of the submenu being left at the moment we leave it forward, and to use that memory only on the way back. ActivateSubmenu is the single place where a forward transition starts, and at that point activeSubmenuID is still the submenu being left. The existing comment there already relies on that. Reading ev.currentSelectedGameObject there gives exactly the control that triggered the move. A mouse click on a Button also makes it the EventSystem's selected object, so this covers pointer use as well. I keep the memory in a Dictionary<int, GameObject> keyed by submenu ID. The path stack already identifies submenus by index into submenus, so no new identifier is needed.

I considered a parallel stack of GameObjects pushed and popped alongside path. It would have to stay in lockstep with path, and path is a public List that other code could modify. A dictionary keyed by submenu ID is more forgiving, because a lookup either finds an entry for the submenu being returned to or it does not. I also considered restoring on every transition, forward included. That would change today's behaviour when entering a menu, which should still start at its first button. So DoActivateSubmenu gets an optional restoreSelection parameter that defaults to false, and only Back passes true. ActivateSubmenu's call is unchanged and keeps its current result.

Recording needs a guard. The selected object must actually sit under submenus[submenuID] (transform.IsChildOf). A stray selection elsewhere in the scene, or none at all, must not be stored as that submenu's focus. When nothing qualifies, I remove any earlier entry for that submenu instead of keeping it. That matters for staleness. An entry for submenu N is only read on a Back into N, and a Back into N only happens after a forward move out of N. While rememberSelection is true, that forward move always overwrites or removes N's entry, so an old recording can never be restored by mistake.

Restoring needs its own checks, because the remembered control may have changed while another submenu was showing. A save slot can be deleted or rebuilt, a button can be hidden, or it can be made non-interactable. The lookup removes the entry once read. It returns nothing if the object has been destroyed (GameObject's null comparison covers that), is not activeInHierarchy, or has a Selectable that reports IsInteractable() as false. The lookup runs after submenus[submenuID].SetActive(true), so activeInHierarchy reflects the control's own state and not the parent that was inactive a moment earlier. When the lookup returns nothing, the coroutine runs exactly the old first-button code. That code still selects the first Button including inactive ones, so the fallback matches today's behaviour in every case.

A public rememberSelection field, defaulting to true, lets a scene opt out. When it is false, recording does nothing and the lookup returns null. Every Back then behaves as it does today. If it is switched off in the middle of navigation, any entries left over are ignored by the lookup, so switching it off at runtime is harmless.

The order in DoActivateSubmenu stays the same. The selection is cleared, then OnDeselected is called on every CustomButton in the target, the old submenu fades out, the target is activated at alpha 0, then something is selected and the target fades in. Only the choice of what gets selected changes. The restored control is selected through the same ev.SetSelectedGameObject call, so any highlight driven by the EventSystem's select events appears just as it does for the first button now.

Back's early return is unaffected. When busy is set or path is empty, Back returns before starting anything, and Update still clears the back flag afterwards, so a Cancel pressed mid-fade is still dropped. ActivateSubmenu records only after its busy check passes. A click ignored during a transition therefore leaves the dictionary untouched.

Running the example again with the new code, starting from submenu 0. The player focuses its third button and activates it. ActivateSubmenu sees busy false, stores that button under key 0, pushes 0 onto path and fades to submenu 2 with restoreSelection false, so submenu 2 opens on its first button as before. Cancel then runs Back with path [0]. It starts DoActivateSubmenu(0, true) and empties path. After submenu 0 is activated, the lookup finds the third button, which is active and interactable, removes the entry and selects it. Focus is back where the player left it. If the third button had been disabled in the meantime, the lookup would return null and the first Button would be selected, as now.

The comments need to stay truthful. The header describing the stack gains a sentence about focus being restored on Back. The example comment in Back now says where focus lands. The comment above the first-button selection becomes the fallback description. The SaveMenu integration relies on inputActions, gameData and the other public members, and none of those change. ActivateSubmenu keeps its signature, and the new coroutine parameter is optional, so every existing call compiles and behaves as before on forward moves.

A test would build two submenus with several buttons each. It would select a non-first button in the first submenu, call ActivateSubmenu, let both fades finish, then trigger Back and assert that the same button is selected. Further cases should pin down the fallback. One destroys or disables the remembered button before going back and expects the first Button instead. One clears the selection before ActivateSubmenu and expects the first Button on return. One sets rememberSelection to false and expects the first Button in every case. Forward transitions should always assert the first Button, including a second visit to a submenu that was left before.

@@ -1,8 +1,10 @@
 /*
  * Runs menu navigation as a stack: ActivateSubmenu pushes the current submenu ID onto path and
  * crossfades to the new one, and the Cancel action pops path through Back. A busy flag blocks a
- * new transition until the running fade ends. Awake creates inputActions before calling
- * saveMenu.Init, and SaveMenu's own Awake subscribes to that same inputActions.
+ * new transition until the running fade ends. Leaving a submenu forward records which control
+ * had focus in it, and going Back focuses that control again when it can still be selected.
+ * Awake creates inputActions before calling saveMenu.Init, and SaveMenu's own Awake subscribes
+ * to that same inputActions.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     public GameObject[] submenus;
     public int activeSubmenuID;
     public List<int> path = new List<int>();
+    // When true, going Back focuses the control that opened the submenu being left instead of
+    // the first button of the submenu returned to.
+    public bool rememberSelection = true;
+    // Focused control per submenu ID, recorded when ActivateSubmenu leaves that submenu.
+    Dictionary<int, GameObject> lastSelected = new Dictionary<int, GameObject>();
     bool busy;
     bool back;
     bool deleteInputActive;
@@ -70,13 +77,15 @@
     {
         if (path.Count <= 0 || busy) return;
         int last = path.Count - 1;
-        // Example: path [0, 2] while on submenu 3 fades to 2 and leaves [0].
-        StartCoroutine(DoActivateSubmenu(path[last]));
+        // Example: path [0, 2] while on submenu 3 fades to 2 and leaves [0]; focus returns to the
+        // control that was selected on 2 when 3 was opened.
+        StartCoroutine(DoActivateSubmenu(path[last], true));
         path.RemoveAt(last);
     }
     public void ActivateSubmenu(int submenuID)
     {
         if (busy) return;
+        RememberSelection(activeSubmenuID);
         // activeSubmenuID changes only at the end of the coroutine, so the pushed ID is the one
         // being left.
         path.Add(activeSubmenuID);
@@ -84,7 +93,7 @@
 
     }
 
-    IEnumerator DoActivateSubmenu(int submenuID)
+    IEnumerator DoActivateSubmenu(int submenuID, bool restoreSelection = false)
     {
         busy = true;
         ev.SetSelectedGameObject(null);
@@ -104,15 +113,45 @@
         CanvasGroup cg = submenus[submenuID].GetComponent<CanvasGroup>();
         cg.alpha = 0;
         submenus[submenuID].SetActive(true);
-        var button = submenus[submenuID].GetComponentsInChildren<Button>(true);
-        // Selects the first Button, inactive ones included, so keyboard and gamepad navigation has
-        // a focus.
-        if (button.Length > 0) ev.SetSelectedGameObject(button[0].gameObject);
+        GameObject remembered = restoreSelection ? TakeRememberedSelection(submenuID) : null;
+        if (remembered != null)
+        {
+            ev.SetSelectedGameObject(remembered);
+        }
+        else
+        {
+            var button = submenus[submenuID].GetComponentsInChildren<Button>(true);
+            // Otherwise selects the first Button, inactive ones included, so keyboard and gamepad
+            // navigation has a focus.
+            if (button.Length > 0) ev.SetSelectedGameObject(button[0].gameObject);
+        }
 
         tweener = cg.DOFade(1, 0.5f);
         yield return tweener.WaitForCompletion();
         activeSubmenuID = submenuID;
         busy = false;
+    }
+    void RememberSelection(int submenuID)
+    {
+        if (!rememberSelection) return;
+        GameObject current = ev.currentSelectedGameObject;
+        // Only a control inside the submenu being left is worth returning to; anything else
+        // clears an older recording so it cannot be restored later.
+        if (current != null && current.transform.IsChildOf(submenus[submenuID].transform))
+            lastSelected[submenuID] = current;
+        else
+            lastSelected.Remove(submenuID);
+    }
+    GameObject TakeRememberedSelection(int submenuID)
+    {
+        GameObject remembered;
+        if (!rememberSelection || !lastSelected.TryGetValue(submenuID, out remembered)) return null;
+        lastSelected.Remove(submenuID);
+        // The control may have been destroyed, hidden or disabled since it was recorded.
+        if (remembered == null || !remembered.activeInHierarchy) return null;
+        var selectable = remembered.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable()) return null;
+        return remembered;
     }
     void Version()
     {
